A saved-lineup head slot always looks up its spirit's level through the character stored under key 1 in Cha_Dic. That is fine while only one character has lineups. But a lineup belonging to any other character shows the first character's spirit levels, or fails when that character lacks the spirit. Each slot should be able to say which character its lineup belongs to, and a slot should be able to switch owner and redraw. Existing callers that pass only an index, and existing prefabs, must keep behaving exactly as they do now.

Today `SetThisFrame(int TargetIndex)` stores the index and handles index 0 by hiding `Back_Frame`. For any other index it reads the spirit's config through the `SyviTec_SettingData` property. From that it sets the name, the frame sprite built from `SyviTecType` and the small head picture. For the level it resolves the spirit ID with `OverAllData_Controller.Cha_Dic[1].FindSyviTecByIndex(Index)`, looks up `SyviTec_Dic[cur_SyviTecID]` and prints `Cur_Level` into `Lv`. The header comment repeats this: the level comes from `Cha_Dic[1]`.

The literal `1` is the whole problem. The name, frame and head depend only on the spirit index, which is global config. The level is per character, and the slot has no way to know which character the lineup belongs to. So the slot can only ever show a lineup for the character under key 1. Another character's lineup would show the first character's levels. If the first character never resolves that index to an ID present in `SyviTec_Dic`, the dictionary lookup throws. This is a missing option, not a wrong default: key 1 is right for every current caller.

I want an owner key that lives on the slot itself. I'll make it a serialized private field, `Owner_ChaKey`, initialised to 1. A prefab that never stored the field still deserializes with the initializer's value, so every existing slot keeps using key 1. A designer can also fix the owner in the inspector when a panel only ever shows one character. A read-only `OwnerChaKey` property lets the lineup panel ask a slot which owner it is showing. It does not open a second way to change the key behind the slot's back.

I could instead add the owner as a parameter of the existing method. But the lineup panel holds these slots in a `List<UIFrame_SyviTecHead_SaveZhenRong>` and probably calls `SetThisFrame` with just an index. Changing that signature would break those calls for no benefit. I'll add an overload, `SetThisFrame(int TargetIndex, int TargetOwner)`. It stores the owner and then delegates to the one-argument version. The drawing logic stays in one place, and the one-argument call keeps its meaning: draw with the slot's current owner.

I'll also add a `SetOwner(int TargetOwner)` method. It changes the owner and redraws with the current `Index`. When a player flips between characters while the same lineup layout stays on screen, the panel shouldn't have to remember each slot's index just to refresh. The slot already stores `Index`, so re-running `SetThisFrame(Index)` is enough. If `Index` is 0, the redraw just hides `Back_Frame` again, which is exactly what the empty slot did before.

Inside the drawing method, the only behavioural change is the lookup: `Cha_Dic[1]` becomes `Cha_Dic[Owner_ChaKey]`. The settings lookup, the `Level_{0}` frame sprite, `GetPic_S` and the `Lv.{0}` text stay as they are. So do the early return for index 0 and the `Debug.Log("出错！")` branch when settings are missing. I'll widen the comment above the ID lookup so it says the search happens in the owning character's data. I'll also update the file header so it no longer claims the level always comes from `Cha_Dic[1]`, and I'll update the doc comment on the one-argument method to say it uses the current owner.

Take an example with a config entry for index 3. Under the present code, `SetThisFrame(3)` looks up `Cha_Dic[1].FindSyviTecByIndex(3)` and shows that spirit's level for character 1, wherever the lineup came from. With the new code, `SetThisFrame(3)` on an untouched slot does the same thing, because `Owner_ChaKey` is 1. `SetThisFrame(3, 2)` shows the same name, frame and head, but the level now comes from whatever ID `Cha_Dic[2]` resolves for index 3. A later `SetOwner(1)` on that slot redraws index 3 with character 1's level, without the caller passing 3 again.

The edge cases are narrow. An owner key that is not in `Cha_Dic` throws from the indexer, exactly as `[1]` would if that entry were missing. I'm not adding a silent fallback, because showing the wrong character's level would hide a caller bug. Setting an owner while the index is 0 records the key and hides `Back_Frame` again, and the next non-zero index uses the key. The owner also persists across plain `SetThisFrame(int)` calls. That is deliberate: a slot given an owner keeps it until told otherwise.

Nothing else in the file has to move. `Index` stays public with the same meaning, the serialized sprite and label fields are untouched, and the settings property is still queried fresh on each read. The lineup panel and other callers don't need to change. Any that want per-character lineups can switch to the two-argument overload or call `SetOwner`.

A test should pin down four things. A freshly created slot reports `OwnerChaKey` as 1 and shows character 1's level for a given index. `SetThisFrame(index, 2)` pulls the level from `Cha_Dic[2]` while name, frame and head match the one-argument call. `SetOwner` redraws the stored index under the new owner. `SetThisFrame(0, 2)` hides the backing frame and leaves the owner at 2 for the next call.

@@ -1,7 +1,8 @@
 /*
  * Fills one head slot in a saved lineup from a character index. The name and the frame and head
  * sprites come from the config settings, and the level comes from the character data found through
- * Cha_Dic[1] and SyviTec_Dic. Index 0 means an empty slot and only hides the backing frame.
+ * the owning character's entry in Cha_Dic (key 1 unless another owner is set) and SyviTec_Dic.
+ * Index 0 means an empty slot and only hides the backing frame.
  */
 using FrameWorkHelper;
 using UI.FrameWork;
@@ -38,6 +39,23 @@
         [SerializeField]
         private UILabel SyviTec_Name;
 
+        /// <summary>
+        /// 阵容所属角色在Cha_Dic中的键，默认为1
+        /// </summary>
+        [SerializeField]
+        private int Owner_ChaKey = 1;
+
+        /// <summary>
+        /// 阵容所属角色在Cha_Dic中的键
+        /// </summary>
+        public int OwnerChaKey
+        {
+            get
+            {
+                return Owner_ChaKey;
+            }
+        }
+
 
         /// <summary>
         /// 灵的偏好设置
@@ -53,7 +71,28 @@
         }
 
         /// <summary>
-        /// 根据SettingData设置这个头像框
+        /// 根据SettingData设置这个头像框，并指定阵容所属的角色
+        /// </summary>
+        /// <param name="TargetIndex">灵索引</param>
+        /// <param name="TargetOwner">所属角色在Cha_Dic中的键</param>
+        public void SetThisFrame(int TargetIndex, int TargetOwner)
+        {
+            Owner_ChaKey = TargetOwner;
+            SetThisFrame(TargetIndex);
+        }
+
+        /// <summary>
+        /// 更换阵容所属的角色，并按当前索引刷新头像框
+        /// </summary>
+        /// <param name="TargetOwner">所属角色在Cha_Dic中的键</param>
+        public void SetOwner(int TargetOwner)
+        {
+            Owner_ChaKey = TargetOwner;
+            SetThisFrame(Index);
+        }
+
+        /// <summary>
+        /// 根据SettingData设置这个头像框，使用当前所属角色
         /// </summary>
         /// <param name="TargetIndex">灵索引</param>
         public void SetThisFrame(int TargetIndex)
@@ -73,8 +112,8 @@
                 //设置名字
                 SyviTec_Name.text = SyviTec_SettingData.Name;
 
-                //查找灵的ID
-                int cur_SyviTecID = OverAllData_Controller.Cha_Dic[1].FindSyviTecByIndex(Index);
+                //在所属角色的数据中查找灵的ID
+                int cur_SyviTecID = OverAllData_Controller.Cha_Dic[Owner_ChaKey].FindSyviTecByIndex(Index);
 
                 //灵的数据
                 Character_SyviTec SyviTec_Data = OverAllData_Controller.SyviTec_Dic[cur_SyviTecID];
